The grade code screen's toolbar and status bar can disagree with the row that is actually selected. Edit and Delete are available whenever the screen has a connection, even when no grade code is selected. The status bar only changes when the list reports a row change, so after an add, edit or delete it can keep showing an old name or description. A missing name also leaves it blank instead of N/A.

Edit and Delete should be available only with a grade code selected. The status bar should always match the current selection, showing N/A for none, including when the screen opens without a connection.

The screen has two things that should describe the same fact, namely which grade code is selected: the toolbar buttons and the two status items. At present they are driven from different places. EnableDisableMenuButtons takes one bool and gives it to Add, Delete and Edit alike, and both of its callers work that bool out from whether _GradeCodesDataLib is null, with the audit tab as the only further condition. The captions are written only in gradeCodesList1_DataRowChanged. Nothing connects the two.

The first consequence is easy to see with an empty list. With a connection, _GradeCodesDataLib is set, so Initialize passes true and all three buttons come on. Add is right, because it needs no existing row. Edit and Delete have nothing to act on, and clicking them probably does nothing at all. An enabled button that ignores a click looks broken, and the user gets no hint that a row has to be selected first.

The second consequence concerns the status bar after a reload. The success branches for create, update and delete call OpenRefreshData, and the first two then locate a row by name and scroll to it. None of them touches the captions. They rely on the list raising its row event, and that event carries FocusedRowChangedEventArgs, so it is about the focused row moving. If the same position stays focused while the data under it changes, the grid probably raises nothing.

Take a list with A1 "First", B2 "Second" and C3 "Third", with B2 focused in the middle. The captions read B2 and Second. After B2 is deleted and the list reloaded, C3 moves up into the middle position. If the focus stays on that position and no event arrives, the status bar still says B2 and Second, a grade code that no longer exists. Once the captions are read again after the reload, they say C3 and Third, whatever the grid chose to raise.

An edit that changes only the description has the same weakness. If B2's description goes from "Second" to "Second grade", the row is located under the same name and probably in the same position, so the old text can remain in the status bar although the save succeeded. That is worse than a cosmetic slip, because the user may conclude that the change was lost and enter it again.

The third gap is in the comparison inside the row handler. It tests gradeCode == string.Empty, so a null name fails the test and goes to the else branch, where null is assigned to the caption and the status item ends up blank. Whether SelectedGradeCodeName can really return null still has to be checked, but treating null and empty alike costs nothing here. With string.IsNullOrEmpty, both give N/A in the name item and in the description item.

My approach is to have one private method, SyncWithSelection, which reads the selected name once, sets both captions from it and then tells EnableDisableMenuButtons whether there is a selection. Every moment at which the answer may change calls it: the end of Initialize, a tab change, a focused row change and each successful reload. Calling it twice in a row is harmless, since it only copies the current state into the controls. That matters because locating a row may raise the event just before my own call.

I considered leaving the bool parameter as it is and adding a selection test at each caller. That would mean repeating the library check, the tab check and the selection check in the page handler, the row handler and three success branches, and the next caller could easily forget one of them. It is safer for EnableDisableMenuButtons to work out the library and tab conditions itself and to receive only the selection. Add then depends on the first two, while Edit and Delete depend on all three.

Another option is to subscribe to a different grid event that reports changed row contents. I decide against it because the screen receives its notification through the list control's own DataRowChanged, and widening that would mean changing the list control too. The reloads all start here, so this screen already knows exactly when the data has been replaced. The reload, the optional locating and the synchronising therefore go into ReloadGradeCodes. Create and update pass the saved name, and delete passes null so that no row is located, as now.

The tab condition needs some care. Today the page handler compares e.Page with xtpAuditHistory and sets its local flag to false. I keep that comparison for pointing the audit list at the selected name, but the buttons now look at xtcMain.SelectedTabPage, because the row handler and the reloads have no page argument. The handler runs on SelectedPageChanged, which comes after the switch, so both refer to the same page by then. This also means that a row event arriving while the audit tab is open cannot switch the buttons back on.

Initialize needs a small change of order. It currently sets the buttons and then selects xtpGradeCodes. If the screen is initialised again while the audit tab is open, the new condition would turn the buttons off at that earlier point, so the tab has to be selected first. Assigning a page that is already selected raises no change, so I cannot leave the work to the page handler alone and call SyncWithSelection explicitly afterwards.

Without a connection the library stays null, and in that case I do not ask the list for a selection at all. The name remains empty, the captions become N/A and all three buttons are off. The buttons already behave that way today. The captions are the difference, because Initialize does not set them now and they keep whatever text they start with until a row event arrives. Showing N/A from the start is consistent with what the row handler does for an empty name.

Failed saves and deletes keep their present course: the error message is shown, the list is not reloaded, and the selection has no reason to change. The description is still passed on as returned when a name exists, so an empty description stays empty and does not turn into N/A. The WindowsManagersTests file refers to GradeCodeMgmt by name in a list of screens, and I leave the class name alone. Everything I introduce is private.

A test should pin down the states rather than the events. With a library and an empty list, Add is enabled, Edit and Delete are disabled and both captions are N/A. With B2 selected, all three are enabled, and opening the audit tab disables them until the user returns. Deleting the middle row of three should leave the captions equal to whatever the list then reports as selected, and deleting the only row should disable Edit and Delete. Changing just a description should show the new text without the user moving to another row.

@@ -3,7 +3,9 @@
  * their audit history. The toolbar's add, edit and delete buttons open a dialog or a confirmation,
  * pass the result to the data library, and then reload the list. Initialize does data setup only
  * when Connection is already set; without a connection, the data library stays null and all three
- * buttons stay disabled. The status bar follows the focused row of the list.
+ * buttons stay disabled. Edit and delete also need a selected grade code. The status bar shows the
+ * selected grade code, and is brought up to date on every change of the focused row and after
+ * every reload of the list.
  */
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -46,9 +48,11 @@
             base.Initialize();
 			
 			ConfigureData();
-			EnableDisableMenuButtons(_GradeCodesDataLib != null);
-
 			xtcMain.SelectedTabPage = xtpGradeCodes;
+
+			// Selecting the tab that is already open raises no event, so the buttons and the status
+			// bar are set here in any case.
+			SyncWithSelection();
 		}
 
 		/// <summary>
@@ -79,30 +83,76 @@
 			}
 		}
 
-		private void EnableDisableMenuButtons(bool isEnabled)
-        {
+		/// <summary>
+		/// All three buttons need the data library and are off while the audit tab is open. Edit
+		/// and delete act on an existing grade code, so they also need a selection.
+		/// </summary>
+		private void EnableDisableMenuButtons(bool hasSelection)
+        {
+			bool isEnabled = _GradeCodesDataLib != null && xtcMain.SelectedTabPage != xtpAuditHistory;
+
 			blbiAdd.Enabled = isEnabled;
-			blbiDelete.Enabled = isEnabled;
-			blbiEdit.Enabled = isEnabled;
+			blbiDelete.Enabled = isEnabled && hasSelection;
+			blbiEdit.Enabled = isEnabled && hasSelection;
+		}
+
+		/// <summary>
+		/// Brings the status bar and the buttons in line with the grade code that is selected now.
+		/// It only copies the current state, so it can be called at any time.
+		/// </summary>
+		private void SyncWithSelection()
+		{
+			string gradeCode = string.Empty;
+			string description = string.Empty;
+
+			// Without the data library the list was never loaded, so nothing can be selected.
+			if (_GradeCodesDataLib != null)
+			{
+				gradeCode = gradeCodesList1.SelectedGradeCodeName;
+				description = gradeCodesList1.SelectedGradeCodeDescription;
+			}
+
+			// Only a missing name shows N/A, and then in both status items. The description of a
+			// selected grade code is shown as returned.
+			bool hasSelection = !string.IsNullOrEmpty(gradeCode);
+			bsiSelectedGradeCode.Caption = hasSelection ? gradeCode : cs_NA_Text;
+			bsiSelectedGradeCodeDescription.Caption = hasSelection ? description : cs_NA_Text;
+
+			EnableDisableMenuButtons(hasSelection);
+		}
+
+		/// <summary>
+		/// Reloads the list and, unless the name is null, focuses that grade code and scrolls it
+		/// into view. A reload can put other data under the same focused row without a row change
+		/// event, so the status bar and the buttons are always updated afterwards.
+		/// </summary>
+		private void ReloadGradeCodes(string gradeCodeName)
+		{
+			gradeCodesList1.OpenRefreshData();
+
+			if (gradeCodeName != null)
+			{
+				gradeCodesList1.LocateByColumnValue(_GradeCodesDataLib._tf_GradeCodeName, gradeCodeName);
+				gradeCodesList1.gridView.MakeRowVisible(gradeCodesList1.gridView.FocusedRowHandle);
+			}
+
+			SyncWithSelection();
 		}
 
 
         /// <summary>
         /// Opening the audit tab points the audit list at the currently selected grade code and
-        /// disables the buttons. Returning to another tab enables them again, but only if the data
-        /// library exists.
+        /// disables the buttons. Returning to another tab enables those that the data library and
+        /// the selection allow.
         /// </summary>
         private void xtcMain_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            bool isEnabled = _GradeCodesDataLib != null;
-
             if (e.Page == xtpAuditHistory)
             {
                 gradeCodeAuditsList1.ChangeGradeCodeName(gradeCodesList1.SelectedGradeCodeName);
-                isEnabled = false;
             }
 
-            EnableDisableMenuButtons(isEnabled);
+            SyncWithSelection();
         }
 
 
@@ -123,9 +173,7 @@
                     // message is shown instead.
                     if (_GradeCodesDataLib.CreateGradeCode(aegc.CurrentGradeCode, out errorMessage))
                     {
-						gradeCodesList1.OpenRefreshData();
-						gradeCodesList1.LocateByColumnValue(_GradeCodesDataLib._tf_GradeCodeName, aegc.CurrentGradeCode.GradeCodeName);
-						gradeCodesList1.gridView.MakeRowVisible(gradeCodesList1.gridView.FocusedRowHandle);
+						ReloadGradeCodes(aegc.CurrentGradeCode.GradeCodeName);
 					}
                     else
                     {
@@ -153,9 +201,7 @@
                         // if the edit changed its name.
                         if (_GradeCodesDataLib.UpdateGradeCode(aegc.CurrentGradeCode, out errorMessage))
                         {
-							gradeCodesList1.OpenRefreshData();
-							gradeCodesList1.LocateByColumnValue(_GradeCodesDataLib._tf_GradeCodeName, aegc.CurrentGradeCode.GradeCodeName);
-							gradeCodesList1.gridView.MakeRowVisible(gradeCodesList1.gridView.FocusedRowHandle);
+							ReloadGradeCodes(aegc.CurrentGradeCode.GradeCodeName);
 						}
                         else
                         {
@@ -183,7 +229,7 @@
 					{
 						if (_GradeCodesDataLib.DeleteGradeCode(currentGradeCode, out errorMessage))
                         {
-							gradeCodesList1.OpenRefreshData();
+							ReloadGradeCodes(null);
 						}
 						else
 						{
@@ -213,21 +259,7 @@
 
         private void gradeCodesList1_DataRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            string gradeCode = gradeCodesList1.SelectedGradeCodeName;
-            string description = gradeCodesList1.SelectedGradeCodeDescription;
-
-            // Only an empty name shows N/A in both status items. Any other value, including the
-            // description, is shown as returned.
-            if (gradeCode == string.Empty)
-            {
-                bsiSelectedGradeCode.Caption = cs_NA_Text;
-                bsiSelectedGradeCodeDescription.Caption = cs_NA_Text;
-            }
-            else
-            {
-                bsiSelectedGradeCode.Caption = gradeCode;
-                bsiSelectedGradeCodeDescription.Caption = description;
-            }
+            SyncWithSelection();
         }
 
     }
